The item popup on the battle result screen grows in smoothly when an icon is pressed, but on release it vanishes in a single frame, which looks abrupt beside the opening. The opening animation is also not stopped on release, so a quick second press can leave two animations driving the popup's size at once.

Please have the popup shrink away briefly on release and disappear afterwards. A new press must always take over cleanly from whatever is still playing, and a popup that is closing must never stay on screen if the pressed object is destroyed. The opening's look and timing should stay as they are.

On press the popup is activated, filled, set to zero scale, placed above the object and scaled up to 1 over 0.2 seconds. On release `OnPointerExitAction` only calls `Pop.SetActive(false)`. So the appearance is animated and the disappearance is a hard cut, and that asymmetry is the visible flaw. The existing comment in the release branch even says the scale is left as it is for the next press to reset.

There is a second, quieter problem in the same lines. The growth is started through `DOScaleObservable(1f,0.2f)` and its subscription is tied only to this component's GameObject. Nothing on release touches it, so deactivating the popup does not end the growth. If I simply put a shrinking tween next to that, every early release would have one tween pulling towards 1 and another towards 0 on the same transform. The closing animation therefore needs a rule that only one scale animation lives on the popup at a time.

Take a press at 0 seconds, a release at 0.1 and a second press at 0.15. Today the first growth probably still runs until 0.2, while the second press resets the scale to zero and starts its own growth. Between 0.15 and 0.2 both write to `localScale`, one close to full size and one close to nothing. With the new code, the release at 0.1 stops the growth and starts shrinking from whatever size was reached. The press at 0.15 stops that shrink, sets zero, and runs a single growth that ends at 0.35. For a plain long hold released at 1 second, the popup is gone in that frame today; afterwards it shrinks from 1 and is deactivated at about 1.1.

I use DOTween's own `DOScale` for both directions instead of `DOScaleObservable`. I need a handle that I can certainly kill, and a callback that fires when the tween ends for any reason. Whether disposing the observable's subscription stops the underlying tween is something I would have to check, whereas `DOKill` on the transform and `OnKill` on the tween are plain DOTween behaviour. The growth keeps its target of 1 and its 0.2 seconds. It should look the same, since the observable is probably a thin wrapper over the same tween.

Killing by transform matters because the popup is handed in, and several triggers probably share one. If one icon is released and another is pressed within the shrink, the second component holds no reference to the first one's tween, but `Pop.transform.DOKill()` still reaches it. That call has to come before `SetActive(true)`: the shrink hides the popup from its `OnKill`, so killing it later would hide the popup that was just opened.

I hide from `OnKill` and not from `OnComplete` because a shrink can be cut short. DOTween kills a finished tween by default, so the normal end passes through the same callback. The case that needs it is the component being destroyed during those 0.1 seconds. Today the popup is already hidden by then, so an interrupted shrink must not leave it half-sized on screen. `OnDestroy` kills this component's own tween, kept in `ScaleTween`, and the callback then deactivates the popup. It does not kill by transform there, since that could stop a growth begun by another icon.

The callback works on a local copy of the popup reference, so handing this component a different popup during the shrink still hides the right one, and it checks that the object still exists. The release branch also skips a popup that is already inactive, because there is nothing left to animate. One difference is noticeable from outside: the popup object stays active for roughly a tenth of a second after release, so anything that reads its active state straight after the pointer goes up now sees true.

A play mode test should pin down four things: the popup is still active right after release and inactive once the shrink is over; a press during the shrink ends with it active at scale 1; the same holds when a second trigger sharing the popup makes that press; and destroying the trigger during the shrink leaves the popup inactive.

@@ -2,7 +2,8 @@
  * Shows an item's name and description in a popup above this object while the pointer is held, and
  * hides it on release. InitializeData must run first, since both pointer handlers act only through
  * the stored popup. On press the popup is attached to the given parent, filled with text, placed
- * 1.4 units above this object and grown from zero scale over 0.2 seconds.
+ * 1.4 units above this object and grown from zero scale over 0.2 seconds. On release it shrinks
+ * back to zero over 0.1 seconds and is then deactivated.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,21 @@
         /// 親のトランスフォーム
         /// </summary>
         private Transform Parent;
+
+        /// <summary>
+        /// 表示アニメーションの秒数
+        /// </summary>
+        private const float ShowDuration = 0.2f;
+
+        /// <summary>
+        /// 非表示アニメーションの秒数
+        /// </summary>
+        private const float HideDuration = 0.1f;
+
+        /// <summary>
+        /// 再生中の拡大縮小アニメーション（再生していないときは null）
+        /// </summary>
+        private Tween ScaleTween;
 
         /// <summary>
         /// データを初期化する
@@ -72,6 +88,10 @@
         private void OnPointerAction() {
             // ポップアップを表示する
             if (Pop) {
+                // Ends any scaling still running on the popup, including one started by another
+                // trigger. A shrink hides the popup when it ends, so this must come before
+                // SetActive(true).
+                Pop.transform.DOKill();
                 if (Parent) {
                     // Setting parent this way keeps the world position, which is overwritten just
                     // below anyway.
@@ -85,10 +105,9 @@
                 // オブジェクトの上に出す
                 Pop.transform.position = 
                 new Vector3(this.gameObject.transform.position.x,this.gameObject.transform.position.y+1.4f,this.gameObject.transform.position.z);
-                // The tween scales from the zero set above up to 1 over 0.2 seconds. AddTo ties
-                // the subscription to this component's GameObject, so it is disposed when that
-                // object is destroyed.
-                Pop.transform.DOScaleObservable(1f,0.2f).Subscribe().AddTo(this);
+                // The tween scales from the zero set above up to 1. OnDestroy kills it if this
+                // component goes away first.
+                ScaleTween = Pop.transform.DOScale(1f, ShowDuration).OnKill(() => ScaleTween = null);
             }
         }
 
@@ -96,11 +115,29 @@
         /// ポインターが離れたときの動き
         /// </summary>
         private void OnPointerExitAction() {
-            // ポップアップを非表示にする
-            if (Pop) {
-                // Only deactivates the popup and leaves its scale as it is; the next press resets
-                // it to zero.
-                Pop.SetActive(false);
+            // ポップアップを縮小してから非表示にする
+            if (Pop && Pop.activeSelf) {
+                Pop.transform.DOKill();
+                // Shrinks from the current scale, which is below 1 if the release came early.
+                // OnKill runs both when the tween finishes and when it is cut short, so the popup
+                // is hidden in either case.
+                GameObject popup = Pop;
+                ScaleTween = popup.transform.DOScale(0f, HideDuration).OnKill(() => {
+                    ScaleTween = null;
+                    if (popup) {
+                        popup.SetActive(false);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 破棄されたときに再生中のアニメーションを止める
+        /// </summary>
+        private void OnDestroy() {
+            // Only this component's own tween; another trigger may be animating the same popup.
+            if (ScaleTween != null) {
+                ScaleTween.Kill();
             }
         }
 
